When several pages are requested in quick succession, PageTransition shows every one of them in request order. A user who clicks through a menu fast sees pages they have already moved past appear before the one they want. Offer an opt-in setting, usable from XAML, under which only the most recently requested page is shown and the overtaken ones never appear. If that page is the one already on display, it must end up visible again. Leave the setting off by default, so existing screens still show every page. Navigated should still be raised for every request.

Requests go into the `_pages` queue, and `ShowNextPage` takes exactly one page per call from the front. `OnPageCompleted` clears `ContentPresenter.Content` and calls `ShowNextPage` each time it runs. That pairs one completion with one request, and the comment on the queue says as much: pages queued before an Out animation ends are shown in request order. The last page does stay, but every earlier one gets its moment in `ContentPresenter` first.

Take page X on display, with A and B requested before X has finished leaving, and both Out animations running to completion. Today the first completion empties the presenter and dequeues A, and the second empties it again and dequeues B. The user sees A between X and B although nobody wants A any more. With the new setting on, the first completion dequeues A, finds B still waiting, moves on to B and places only that. The second completion finds nothing queued and leaves B alone.

The choice between pages belongs in `ShowNextPage`, because that is the last moment before a page is placed and so the point where the most is known about later requests. Clearing the queue inside `ShowPage` looks tempting, but that method runs on the caller's thread, while the display work goes through the dispatcher. Dropping pages there would also make the outcome depend on when each request is handled rather than on what is waiting when the slot becomes free.

I also considered a flag that stops a second Out from starting while one is running. It would save a redundant animation, but it breaks the pairing of one completion per request. If the setting were switched off while two pages waited behind a single Out, the second would be stranded in the queue. Keeping the pairing and tolerating surplus completions is safe whichever way the setting changes midway.

Once one call can take several pages, an empty queue becomes a normal state, and `Dequeue` throws on an empty queue. `OnPageCompleted` therefore has to return before touching the content when nothing waits. That check does not depend on the setting, since the setting may be turned off between two completions. With it off throughout, each display consumes one request, so the check should never trigger and the order stays as it is.

The same state reaches `ShowNewPage`. Suppose the presenter is empty and A and B are both queued before the first dispatched call runs. That call shows B at once. The second call then finds content present and would send B out with no page to follow it, leaving the user looking at a page that has just been animated away. Returning early when the queue is empty prevents this, and the check has to come before the content is examined.

A subtler case is a request for the page already on display. With Front showing and Back then Front requested quickly, the setting skips Back, so the latest page is the current content. Setting `Content` to null and straight back to the same element probably raises no `Loaded`, because WPF can cancel the pending unload against the load. The In animation hangs on that event, so the page could stay in its exit state. In this case I leave the element in place and call `OnPageLoaded` directly, detaching the handler before attaching it so it is not registered twice. I limit this to the new mode, since the default path should keep its present behaviour.

To let `ShowNextPage` compare the chosen page with the current content, clearing the presenter has to move there from `OnPageCompleted`. On the ordinary path the sequence becomes take a page, clear, attach the handler, place the page. When `ShowNextPage` is called with an empty presenter, the extra null assignment does nothing.

The setting is a dependency property with a default of false, in the same form as `FrontVisible`, so it can be set in XAML or bound. `Navigated` is raised immediately in `ShowPage`, before anything is placed, so it still fires for pages that are later skipped. That matches its existing meaning of a request being accepted, but it deserves a comment because a listener could otherwise assume the page was seen. One rough edge remains: a leftover completion can cut short the exit of the page shown in its place if a further request arrives in that brief gap. The final page is still the right one.

Tests need an STA thread with a pumping dispatcher. They should pin that X followed by A and B never places A when the setting is on, and places A then B when it is off. Further cases are two requests into an empty presenter, a quick return to the current page that ends visible, turning the setting off between two completions, and `Navigated` firing twice for two requests.

@@ -39,9 +39,17 @@
             DependencyProperty.Register("FrontVisible", typeof(bool), typeof(PageTransition), new PropertyMetadata(true, OnFrontVisibleChanged));
 
         /// <summary>
+        /// Off by default, so every requested page is shown. It is read each time a page is taken
+        /// from the queue, so it may be changed at any time.
+        /// </summary>
+        public static readonly DependencyProperty ShowLatestOnlyProperty =
+            DependencyProperty.Register("ShowLatestOnly", typeof(bool), typeof(PageTransition),
+                                        new PropertyMetadata(false));
+
+        /// <summary>
         /// ShowPage enqueues onto this queue and ShowNextPage dequeues from it. When several pages
         /// are queued before an Out animation ends, they are shown in request order, so the last
-        /// one stays.
+        /// one stays. With ShowLatestOnly the earlier ones are dropped and only the last is shown.
         /// </summary>
         private readonly Queue<UserControl> _pages = new Queue<UserControl>();
         private UserControl _backElement;
@@ -70,6 +78,16 @@
         {
             get { return (bool)GetValue(FrontVisibleProperty); }
             set { SetValue(FrontVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, pages overtaken by a later request before they could be shown are skipped,
+        /// and only the most recently requested page appears.
+        /// </summary>
+        public bool ShowLatestOnly
+        {
+            get { return (bool)GetValue(ShowLatestOnlyProperty); }
+            set { SetValue(ShowLatestOnlyProperty, value); }
         }
 
         // PageTransition의 Spin을 호출하고, 애니메이션 연출을 트리거합니다.
@@ -120,7 +138,8 @@
             // Task thread 에서 ShowNewPage메소드를 실행합니다. 
             Task.Factory.StartNew(ShowNewPage);
             // Raised at once on the caller's thread, before the new page is placed in
-            // ContentPresenter or animated.
+            // ContentPresenter or animated. It is raised for every request, including pages that
+            // ShowLatestOnly skips afterwards.
             if (Navigated != null)
                 Navigated(this, new NavigatedEventArgs(newPage));
         }
@@ -135,6 +154,11 @@
             // are performed on the UI thread that owns it.
             Dispatcher.Invoke(() =>
             {
+
+                // With ShowLatestOnly an earlier call may already have taken this request from the
+                // queue. Unloading now would send the new page away with nothing to follow it.
+                if (_pages.Count == 0)
+                    return;
 
                 // This runs on the UI thread through the dispatcher. If the content is not a
                 // UserControl, nothing is unloaded and the queued page stays in the queue.
@@ -165,8 +189,25 @@
         /// </summary>
         private void ShowNextPage()
         {
-            // Dequeue throws on an empty queue. Every call here follows an enqueue in ShowPage.
+            // Dequeue throws on an empty queue. Both callers check that a page is waiting.
             var newPage = _pages.Dequeue();
+
+            // Overtaken pages are dropped here and never reach ContentPresenter.
+            while (ShowLatestOnly && _pages.Count > 0)
+                newPage = _pages.Dequeue();
+
+            // Skipping pages can lead back to the page already on display. Removing and re-adding
+            // the same element may not raise Loaded, so its In animation is started directly.
+            if (ShowLatestOnly && ReferenceEquals(newPage, ContentPresenter.Content))
+            {
+                newPage.Loaded -= OnPageLoaded;
+                newPage.Loaded += OnPageLoaded;
+                OnPageLoaded(newPage, new RoutedEventArgs(LoadedEvent, newPage));
+                return;
+            }
+
+            // The old page, if any, leaves the visual tree here, after its Out animation.
+            ContentPresenter.Content = null;
             newPage.Loaded += OnPageLoaded;
             ContentPresenter.Content = newPage;
         }
@@ -197,8 +238,11 @@
         // #Method #Stack
         private void OnPageCompleted(object sender, EventArgs e)
         {
-            // The old page leaves the visual tree only after its Out animation has completed.
-            ContentPresenter.Content = null;
+            // With ShowLatestOnly an earlier completion may have emptied the queue. The page on
+            // display is then the latest one and stays.
+            if (_pages.Count == 0)
+                return;
+
             ShowNextPage();
         }
 
